An unreadable file in the MOD folder stalls the wallpaper. When a step reaches it, the hint appears and the next step goes back to the first picture. Pictures sorted after a broken one are never shown. Playback should skip files that fail to load and keep going.

Today `Step` picks exactly one candidate, the picture after `current`, and hands it to `ShowPicture`. When the load throws, `ShowPicture` sets the image to null, shows the hint and clears `current`. On the next tick `Array.IndexOf(list, "")` is -1, so playback goes back to index 0. Take a folder with a.png, b.png (corrupt) and c.png, where a.png is showing. The next tick tries b.png, fails and shows the hint. The tick after that shows a.png, then b.png fails again. c.png never appears. The constructor has the same weakness at startup. If the saved picture, or the first sorted one, cannot be read, the window opens on the hint even though other pictures would load.

I could make the failure keep its place in the list instead of clearing `current`. That would still spend a whole 8-second tick on the hint for every broken file, and the constructor would still open on the hint. I would rather try candidates in order within one step. The first picture that loads is shown, and the hint appears only when none of the list loads. A small helper takes the list and a start index, tries each entry once with wrap-around, and falls back to `ShowPicture("")`. That call also covers the empty list. `Step` calls it with `IndexOf(current) + 1`, which keeps today's order when everything loads. The constructor calls it with the saved picture's index, or 0 when that picture is gone, which keeps today's choice of starting picture.

Some edge cases follow. With a single readable picture, the candidate equals `current` while an image is present. `ShowPicture` returns early and the loop stops, so nothing reloads, as before. If every file is broken, each is tried once per tick, the hint shows and `current` ends empty. The comment in `ShowPicture` about the next step starting from the first picture then still holds. The loop is bounded by `list.Length`, so it cannot spin.

A test should write a valid a.png, a garbage b.png and a valid c.png. After one `Step` from a.png, it should check that c.png is on screen and the hint is hidden. A second test should put a garbage file first in sort order and check that a new form opens on the next readable picture.

@@ -98,9 +98,9 @@
             catch { current = ""; }
         }
         var list = Pictures();
-        // A saved picture that is gone falls back to the first sorted picture, or to "" when there
-        // are none, which shows the hint.
-        ShowPicture(list.Contains(current) ? current : list.FirstOrDefault() ?? "");
+        // A saved picture that is gone falls back to the first sorted picture; unreadable pictures
+        // are skipped, and the hint shows only when none of them loads.
+        ShowFirstReadable(list, Math.Max(Array.IndexOf(list, current), 0));
         playback.Start();
         ResumeLayout(true);
     }
@@ -129,7 +129,21 @@
         var list = Pictures();
         // A current picture missing from the list gives IndexOf -1, so playback restarts at index
         // 0; with three pictures and current at index 2, (2+1)%3 wraps to 0.
-        ShowPicture(list.Length == 0 ? "" : list[(Array.IndexOf(list, current) + 1) % list.Length]);
+        ShowFirstReadable(list, Array.IndexOf(list, current) + 1);
+    }
+
+    /// <summary>
+    /// Tries the pictures from index start onward, wrapping round, and keeps the first that loads,
+    /// so an unreadable file is skipped instead of sending playback back to the first picture.
+    /// </summary>
+    void ShowFirstReadable(string[] list, int start)
+    {
+        for (var i = 0; i < list.Length; i++)
+        {
+            ShowPicture(list[(start + i) % list.Length]);
+            if (picture.Image != null) return;
+        }
+        ShowPicture("");
     }
 
     void ShowPicture(string path)
